The bin picker shows every bin of a warehouse in one flat list, and scrolling is the only way to reach one. In a warehouse with many bins that is slow and invites a wrong pick. Let the user narrow the list by zone, by any part of the bin number, or both, taking typed characters literally. The highlighted bin should stay highlighted while it still matches, otherwise the first match. From the typing box, Enter should confirm when one bin is left; otherwise Enter or Down should move to the list. The form must still open unfiltered with the list focused.

The form loads its data once. The query returns placeno, zoneno and whsname for one warehouse, ordered by zone and then by bin, and the result goes straight into MainList as its data source. After that there is nothing to do but scroll. The list is 360 by 260 pixels, so it shows only a small slice of a warehouse with several hundred bins, and the user has to know where in the zone order the wanted bin sits.

The data needed to do better is already in memory. Every row carries its zone and its bin number, so narrowing needs no second query and no change to the first. Going back to the database on each keystroke would be slower and would replace the table under the grid each time, for rows that are a subset of what is already loaded. I therefore filter the loaded table through its default view, which is what the grid shows when a DataTable is its data source.

Two controls fit the two things a user knows about a bin: a drop-down for the zone and a text box for part of the number. The zone is a closed set, so choosing it from a list beats typing it. The number is better typed, and matching it anywhere in the code helps people who remember only the tail. When both are set, both must hold. I leave whsname out of it, because the query is restricted to one whsid and the name is the same on every row.

The zone choices come from the distinct zoneno values of the loaded rows, in the order the query already gives. A zone without any live bin never appears in the join result, so it is not offered, which is right because picking it could only produce an empty list. The first entry, 全部库区, means no restriction and is recognised by its index and not by its text, so a zone that happened to carry the same name would still work.

The filter is an expression string, so what the user types has to be taken literally. In a like pattern the characters percent, asterisk and the square brackets are special, and a percent or asterisk in the middle of a pattern makes the view throw. An apostrophe would end the string literal. I wrap each of the four pattern characters in brackets and double the apostrophe. The zone value is compared with an equals sign, where only the apostrophe matters.

Take a warehouse with bins A-1, A-10 and B-1. Under the present lines the grid shows all three whatever the user wants. With the new lines, typing a-1 builds placeno like '%a-1%' and leaves A-1 and A-10, since a DataTable compares strings without regard to case unless told otherwise. Adding a zero leaves only A-10. Clearing the box gives an empty filter, and all three rows return.

For the awkward characters, typing A%1 produces placeno like '%A[%]1%', which looks for a real percent sign and here finds nothing. Without the brackets the same input would raise an exception from a text-changed handler, in the middle of the user's typing. Spaces around the text are trimmed, so a stray blank does not empty the list, and a box holding only blanks filters nothing.

The current row needs care. The confirm handler relies on it, and its comment promises callers exactly one row after OK. When the view changes, a bound grid follows a position, so the highlight could quietly land on a different bin that now sits at the same place. I remember the underlying DataRow before changing the filter and look it up again in the view afterwards. If B-1 is highlighted and the filter becomes b, B-1 stays current. If the filter becomes a-1, the first match, A-1, takes over.

When nothing matches, the grid has no rows and therefore no current row, which is exactly the situation the confirm handler's comment already provides for. When the user then shortens the text and rows return, there is no remembered row, and the first one becomes current. I set it explicitly instead of trusting the binding to do it. The lookup walks the default view, whose order is the grid's order, so an index found there is valid in MainList.

The keyboard path matters, because the point is speed. From the text box, Down moves to the list so the arrow keys can finish the job. Enter confirms only if a single bin is left; with several left it also moves to the list. Confirming the highlighted row while A-1 and A-10 both match would make Enter return something the user may not have looked at. With no rows, both keys leave the focus where it is so the text can be corrected. Confirming goes through the existing Btn_OK_Click, so there is still one way out with a result.

Opening the form has to behave as it does now. The all-zones entry is added and selected before the change handler is attached, so nothing filters during construction or load, and ActiveControl remains MainList. Someone who opens the form and confirms at once gets the same bin as before. The handlers also tolerate a missing table, since the present load only assigns the query result and never dereferences it, and I do not want to turn that into a failure.

Callers are unaffected. They read the placeno column from the first element of SelectRow, and the row they receive is still a DataRow of the full loaded table; a filter on the view neither copies nor changes rows. The constructor and both public fields keep their shape. The forms that use AppAll are untouched as well, because the checkbox has nothing to do with filtering.

The new controls take a strip at the top. The list moves from y 8 to y 38 and shrinks from 260 to 230 pixels, so its bottom edge stays at 268 and nothing beneath it has to move. The new tab indexes are 4 and 5, after the close button; since tabbing wraps and the list starts with the focus, the cycle is the same as if they came first. One thing still to be checked is whether FrmBase handles Enter for the whole form, as that would compete with the text box.

A test should load bins in two zones and check that the list opens complete with the first bin current, then that zone and text narrow it alone and together. It should pin that a surviving highlighted bin stays current, that a vanished one gives way to the first match, and that clearing the filter restores every row. Inputs containing an apostrophe, a percent sign and a bracket must not throw. Finally, Enter with one match should close with that bin in SelectRow, and Enter with two should leave the form open.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one bin of a warehouse. On load the form lists the bins of that warehouse's
- * non-deleted zones. Confirming stores the chosen row in SelectRow and the checkbox state in
+ * non-deleted zones. The list can be narrowed by zone and by any part of the bin number; this
+ * only filters the rows already loaded.
+ * Confirming stores the chosen row in SelectRow and the checkbox state in
  * AppAll, then closes with DialogResult.OK. Closing any other way leaves SelectRow null.
  */
 using System;
@@ -34,6 +36,9 @@
         private CheckBox Chk_AppAll;
         private MyControls.MyButton Btn_OK;
         private MyControls.MyButton Btn_Close;
+        private ComboBox Cbo_Zone;
+        private Label Lbl_Filter;
+        private TextBox Txt_Filter;
 
         public FrmSelectBin(long arg_whsid, string arg_flag)
         {
@@ -53,7 +58,106 @@
                 + " join bin on bin.zoneid=zone.zoneid and bin.isdel='0' where whs.whsid=@whsid order by zone.zoneno,bin.binno",
                 new string[] { "whsid" }, new string[] { whsid.ToString() });
             MainList.DataSource = Mytable;
+            LoadZones();
             ActiveControl = MainList;
+        }
+
+        /// <summary>
+        /// Adds the zones of the loaded bins to the zone list, in the order of the query. The
+        /// first entry (all zones) is already there.
+        /// </summary>
+        private void LoadZones()
+        {
+            if (Mytable == null)
+            {
+                return;
+            }
+            foreach (DataRow row in Mytable.DefaultView.ToTable(true, "zoneno").Rows)
+            {
+                Cbo_Zone.Items.Add(row["zoneno"].ToString());
+            }
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (Mytable == null)
+            {
+                return;
+            }
+            // The grid keeps a position, not a bin, so the current bin is remembered here.
+            DataRow current = MainList.CurrentRow == null ? null : ((DataRowView)MainList.CurrentRow.DataBoundItem).Row;
+            string filter = "";
+            // Index 0 is the entry for all zones.
+            if (Cbo_Zone.SelectedIndex > 0)
+            {
+                filter = "zoneno='" + Cbo_Zone.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            string text = Txt_Filter.Text.Trim();
+            if (text != "")
+            {
+                filter += (filter == "" ? "" : " and ") + "placeno like '%" + EscapeLike(text) + "%'";
+            }
+            Mytable.DefaultView.RowFilter = filter;
+            SelectBin(current);
+        }
+
+        /// <summary>
+        /// Makes the given bin the current row, or the first row if the bin is not in the list.
+        /// </summary>
+        private void SelectBin(DataRow bin)
+        {
+            if (MainList.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 0; i < Mytable.DefaultView.Count; i++)
+            {
+                if (Mytable.DefaultView[i].Row == bin)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            MainList.CurrentCell = MainList.Rows[index].Cells[Dgvplaceno.Index];
+        }
+
+        /// <summary>
+        /// Escapes text for a quoted LIKE pattern of a RowFilter, so that it is matched literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if ("[]%*".IndexOf(c) >= 0)
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Enter confirms only when there is no doubt which bin is meant.
+            if (e.KeyCode == Keys.Enter && MainList.Rows.Count == 1)
+            {
+                Btn_OK_Click(sender, e);
+            }
+            else if (MainList.Rows.Count > 0)
+            {
+                MainList.Focus();
+            }
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -105,6 +209,9 @@
             this.Chk_AppAll = new CheckBox();
             this.Btn_OK = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Cbo_Zone = new ComboBox();
+            this.Lbl_Filter = new Label();
+            this.Txt_Filter = new TextBox();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
             this.SuspendLayout();
@@ -112,16 +219,19 @@
             this.PanrentPanel.Controls.Add(this.Chk_AppAll);
             this.PanrentPanel.Controls.Add(this.Btn_OK);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
+            this.PanrentPanel.Controls.Add(this.Cbo_Zone);
+            this.PanrentPanel.Controls.Add(this.Lbl_Filter);
+            this.PanrentPanel.Controls.Add(this.Txt_Filter);
             this.MainList.AllowUserToAddRows = false;
             this.MainList.AllowUserToDeleteRows = false;
             this.MainList.AutoGenerateColumns = false;
             this.MainList.BackgroundColor = System.Drawing.Color.White;
             this.MainList.Columns.AddRange(new DataGridViewColumn[] { this.Dgvplaceno, this.Dgvzoneno, this.Dgvwhsname });
-            this.MainList.Location = new System.Drawing.Point(8, 8);
+            this.MainList.Location = new System.Drawing.Point(8, 38);
             this.MainList.Name = "MainList";
             this.MainList.ReadOnly = true;
             this.MainList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.MainList.Size = new System.Drawing.Size(360, 260);
+            this.MainList.Size = new System.Drawing.Size(360, 230);
             this.MainList.TabIndex = 0;
             this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
             this.Dgvplaceno.DataPropertyName = "placeno";
@@ -150,6 +260,25 @@
             this.Btn_Close.TabIndex = 3;
             this.Btn_Close.Text = "关闭";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            this.Cbo_Zone.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Cbo_Zone.Location = new System.Drawing.Point(8, 10);
+            this.Cbo_Zone.Name = "Cbo_Zone";
+            this.Cbo_Zone.Size = new System.Drawing.Size(120, 20);
+            this.Cbo_Zone.TabIndex = 4;
+            // Selected before the handler is attached, so that opening the form does not filter.
+            this.Cbo_Zone.Items.Add("全部库区");
+            this.Cbo_Zone.SelectedIndex = 0;
+            this.Cbo_Zone.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(140, 14);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Text = "储位";
+            this.Txt_Filter.Location = new System.Drawing.Point(176, 10);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(192, 21);
+            this.Txt_Filter.TabIndex = 5;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            this.Txt_Filter.KeyDown += new KeyEventHandler(this.Txt_Filter_KeyDown);
             this.ClientSize = new System.Drawing.Size(378, 338);
             this.Name = "FrmSelectBin";
             this.SysButton = MyControls.ESysButton.Close;
